When an infix formula goes wrong, nothing says why. A comparison or logical operator that throws turns into a null result with no record of it. An expression with too few operands ends in a bare index error, and one with operands or operators left over quietly returns its first operand. The last two apply to printing the expression as well as evaluating it.

Emit warnings to the standard .NET trace output that identify the operator and the shape of the expression. Keep record values out of them. Results, printed text and thrown exceptions must stay as they are.

The weakest spot is the catch around the comparison and logical operators. It catches every `Exception`, does not even name it, and sets `result` to null. That null then takes the place of both operands, so whatever runs later sees an ordinary null. Someone looking at a validation rule that never fires cannot tell a blank field from an operator that blew up on mismatched types.

The second gap is the shape of the expression. The operators and the operands live in separate lists, and the parsing code appends operators through `Ops` on its own, so nothing in this class forces the two to agree. When operands run short, folding a binary operator reaches `results[j + 1]` or `results.RemoveAt(j + 1)` with no operand there and throws an index error. That exception names neither the operator nor the expression, which makes it close to useless in a log.

The opposite mismatch is quieter still. `Result` ends with `return results[0]`, and `ParsedExpression` ends by returning `functionResults[0]`, with or without parentheses. Neither looks at whether anything else remains. If three operands arrive with one operator, the third is simply dropped from the answer. An operator that folding never applies would be lost in the same way, and an empty operand list fails on index 0 with the same bare error.

I want to report these cases without changing what they do. Throwing a clearer exception for a malformed expression is tempting, but callers may depend on the present exception type or on getting the first operand back, and turning a quiet answer into a failure is a separate decision. So each check only writes a warning and lets the existing code carry on. The catch keeps setting null, and the index error still surfaces from the same statements.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs no logger to be passed into the constructor, and lets the host application decide which listeners receive it. The only import it needs is that namespace. A logging dependency for one node type would be out of proportion, and `Debug` would normally vanish from release builds, which is where a misbehaving formula is most likely to matter.

Take two operands, the text "abc" and the decimal 5, joined by `GreaterThan`, and suppose the comparison throws an `InvalidCastException`. At present the result is null and nothing else happens. With the warning in place the result is still null, but the trace says that `GreaterThan` at folding position 0 gave null after `InvalidCastException`, with a `String` on the left and a `Decimal` on the right, in an expression of two operands and operators [GreaterThan]. That is enough to point at the type mismatch straight away.

Now take a single operand, 1, with one `Addition`. The operator at position 0 needs two operands in place and finds one, so evaluation ends in an index error today and still does afterwards, preceded by a warning that gives those two counts. With operands 1, 2 and 3 and a single `Addition`, the answer is 3 both before and after, assuming ordinary addition. The difference is a warning that two operands and no operators are left after folding.

The operand check has to treat unary operators separately. `Negation` and `Not` use only the operand at their own position, so asking for a neighbour would raise a false alarm on the last operand of a perfectly good expression. I therefore compute the last position needed, which is `position` for those two and `position + 1` for everything else, and stay silent while that is below the operand count. For a sound expression the cost is a few integer comparisons per operator.

The catch needs some care of its own. A comparison with a missing right operand throws while reading the list, inside the try, so the handler can run when there is nothing at `j + 1`. If the warning read that slot blindly, it would throw from inside the handler, before the assignment of null. `DescribeOperand` checks the position first and answers "missing". Such an expression yields two warnings, one for the missing operand and one for the failed operator, and I accept that because both are accurate and the case is a malformed formula anyway.

I deliberately leave values out. The operands come from a record, and trace output often ends up somewhere with wider access than the record itself. Type names are what one needs to diagnose a comparison failure. The exception contributes its type name only, because messages such as those from parsing errors can quote the input. I also avoid printing the expression through `ParsedExpression` in a warning: that would walk the children again and could itself fail on the very shape being reported. The operand count and the stored operator list are cheap and safe.

The position in the messages is the position in the partly folded lists, not in the expression as it was typed, because both lists shrink as folding proceeds. I call it a folding position and print the full stored operator list next to it, so a reader can relate the two. The warnings can repeat for each record evaluated. I do not suppress repeats, since that would need state on the node, and a listener can filter by level.

Tests should attach a `TraceListener` and pin both sides. A well-formed expression such as 2 + 3 and a negation on the last operand must produce no warning. A comparison that throws must return null and give one warning with the operator and the operand types, but not the operand's text. Too few operands must still throw `ArgumentOutOfRangeException`, and surplus operands must still return the first one, each with its warning, from `Result` and from `ParsedExpression` alike.

@@ -5,9 +5,12 @@
  * neighbouring operands by operator priority until one value remains. ParsedExpression runs the
  * same folding over the children's text instead of their values. Both methods fold a copy of the
  * operator list, so the stored expression stays intact and can be evaluated or printed again.
+ * Operators that fail into null and expressions whose operands and operators do not match up are
+ * reported as Trace warnings, which name types and operators but never record values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SeltaVo.Validation
@@ -89,6 +92,8 @@
 
                         var op = ops[j];
                         
+                        TraceMissingOperand(nameof(Result), op, j, results.Count);
+
                         // Unary operators replace their operand in place and do not shrink the
                         // operand list, so j stays the same for the next operator.
                         if (op == Operators.Negation)
@@ -177,8 +182,9 @@
                                 result = Operations.And(results[j], results[j + 1]);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceFailedOperator(op, j, results, ex);
                             // The null then takes the place of both operands, so operators applied
                             // to it later receive null as an input.
                             result = null;
@@ -188,13 +194,16 @@
                         // operator j. For example, 2 + 3 * 4 becomes 2 + 12 and then 14.
                         ops.RemoveAt(j);
                         // A binary operator at position j needs an operand at j + 1; with too few
-                        // operands this index is out of range and throws.
+                        // operands this index is out of range and throws. TraceMissingOperand has
+                        // already reported that case by now.
                         results.RemoveAt(j + 1);
                         results[j] = result;
                     }
                     
                 }
             }
+
+            TraceUnfinishedFold(nameof(Result), results.Count, ops);
 
             // With no operators this is the single operand; an empty operand list throws here.
             return results[0];
@@ -230,6 +239,8 @@
                         }
                         
                         var op = ops[j];
+                        TraceMissingOperand(nameof(ParsedExpression), op, j, functionResults.Count);
+
                         if (op == Operators.Negation)
                         {
                             // The minus is prefixed with no space, so x prints as -x.
@@ -324,6 +335,8 @@
                 }
             }
 
+            TraceUnfinishedFold(nameof(ParsedExpression), functionResults.Count, ops);
+
             // A nested expression is wrapped in parentheses so that its grouping survives inside
             // the parent's text.
             return Parent is CoreFunction ? "(" + functionResults[0] + ")" : functionResults[0];
@@ -342,5 +355,68 @@
         /// and every operand lives in _functions.
         /// </summary>
         public CoreFunction() : base() { }
+
+        /// <summary>
+        /// Warns when an operator lacks an operand. It only reports; the folding that follows
+        /// still throws its own index error.
+        /// </summary>
+        private void TraceMissingOperand(string caller, Operators op, int position, int operandCount)
+        {
+            // Unary operators use the operand at their own position, binary ones also the next.
+            bool isUnary = op == Operators.Negation || op == Operators.Not;
+            int lastNeeded = isUnary ? position : position + 1;
+            if (lastNeeded < operandCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CoreFunction.{0}: operator {1} at folding position {2} needs {3} operand(s) in place but found {4}; expression has {5}.",
+                caller, op, position, lastNeeded + 1, operandCount, DescribeShape());
+        }
+
+        /// <summary>
+        /// Warns that an operator threw and its result became null. Only type names are written,
+        /// because operand values and exception messages can carry record data.
+        /// </summary>
+        private void TraceFailedOperator(Operators op, int position, List<object> operands, Exception error)
+        {
+            Trace.TraceWarning(
+                "CoreFunction.Result: operator {0} at folding position {1} gave null after {2}; left operand {3}, right operand {4}; expression has {5}.",
+                op, position, error.GetType().Name, DescribeOperand(operands, position),
+                DescribeOperand(operands, position + 1), DescribeShape());
+        }
+
+        /// <summary>
+        /// Warns when folding does not end with exactly one operand and no operators, since only
+        /// the first operand is returned.
+        /// </summary>
+        private void TraceUnfinishedFold(string caller, int operandsLeft, List<Operators> operatorsLeft)
+        {
+            if (operandsLeft == 1 && operatorsLeft.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CoreFunction.{0}: folding left {1} operand(s) and {2} operator(s); expression has {3}.",
+                caller, operandsLeft, operatorsLeft.Count, DescribeShape());
+        }
+
+        private string DescribeShape()
+        {
+            return ParameterCount + " operand(s) and operators [" + string.Join(", ", _operators) + "]";
+        }
+
+        private static string DescribeOperand(List<object> operands, int position)
+        {
+            // The failure being reported may be the missing operand itself.
+            if (position >= operands.Count)
+            {
+                return "missing";
+            }
+
+            return operands[position] == null ? "null" : operands[position].GetType().Name;
+        }
     }
 }
